The daily automatic shop refresh and the player's manual refresh each have their own coroutine, and the two are the same apart from the server request they wait for and the text shown on failure. Any change to how a refresh finishes has to be made twice, and the two can easily drift apart. Please have the waiting, the failure tip and the redraw after success written in one place for both. Players should notice nothing: each refresh keeps its own request and its own failure message, and the shop is still redrawn only after a successful refresh.

CoAutoRefresh and CoManualRefresh have the same shape. Each starts a ShopLogic request through StartCoroutine<GameErrorCode>, yields on ActualCoroutine, compares ReturnValue with GameErrorCode.Success, and then either shows a tip or calls UpdateData. Only two things differ: the request, which is CoAutoRefreshShop in one and CoManualRefreshShopItems in the other, and the wording of the tip. Even the comment saying that the redraw waits for the server's confirmation sits on the automatic copy alone, although it is equally true of the manual one.

That makes the end of a refresh a rule written down twice. If a maintainer wants a refresh to do something more on success, or to treat a failure differently, both copies need the same treatment, and nothing reminds anyone of the second. I want one coroutine, CoRefreshShop, that takes the two varying parts as parameters: the request as an IEnumerator and the failure format as a string. AutoRefresh and btnRefresh_Click then each say which request they want and what to show if it fails.

I considered a bool saying whether the refresh is automatic, with the request and text chosen inside. That would only move both variants into one body and add branches, so the shared method would still know about each caller. Passing the values keeps it ignorant of who calls it. I also leave the checks before the request separate. The manual path raises OnNeedMoreRealMoney when the check returns NotEnoughRealMoney, whereas the automatic path's failed check only shows its own tip, so merging them would bring in a condition for little gain.

The texts need some care. I keep the literals inside _() at the call sites and pass the looked-up format, rather than passing a raw key and calling _() on a variable. If a tool collects strings by scanning for _("..."), which is probable with this style, it still finds both. The consequence is that the lookup now happens when the refresh starts instead of when it fails. That could only matter if the language changed while a request was pending, and I accept it.

Take an automatic refresh whose request ends in a code that GetGameErrorCodeString turns into X. Today CoAutoRefresh shows 自动刷新商店失败，X。 and does not redraw. With the shared coroutine, AutoRefresh passes 自动刷新商店失败，{0}。 as the format, so the tip is again 自动刷新商店失败，X。, and the yield break leaves before UpdateData. The same failure on a manual refresh gives 刷新商店失败，X。 both before and after. When the request returns Success, neither path shows a tip and UpdateData runs once, as it does now.

The request object is now created in the caller, just before the outer coroutine starts, instead of on that coroutine's first step. Unity runs a coroutine up to its first yield as soon as it is started, so the request still begins within the same call. Each click or timer call builds a fresh enumerator, so none is ever reused. The parameter type assumes that both ShopLogic methods return IEnumerator and that the generic StartCoroutine accepts one. That is probably so given how they are used, but compiling has to confirm it.

UpdateData keeps its name, signature and behaviour. That matters because UIShopItem hands _shopScript.UpdateData on as a callback, and both UIShopItem and UIShopDetails reach into the shop script in other ways that this work does not touch. The new coroutine is private, as are the two it replaces. Since it belongs to neither the automatic nor the manual region, I give it a small region of its own, with a summary saying that both kinds of refresh use it.

A test should pin down four cases: automatic and manual, each with a successful and a failing result. On success it should see one redraw and no failure tip; on failure, no redraw and the exact wording for that path. The likeliest slip here is pairing a request with the other path's text, so the failing cases should use the same error code for both paths and check that the messages still differ.

@@ -287,29 +287,11 @@
             var checkResult = ShopLogic.CheckCanAutoRefreshShopItems();
             if (checkResult == GameErrorCode.Success)
             {
-                StartCoroutine(CoAutoRefresh());
+                StartCoroutine(CoRefreshShop(ShopLogic.CoAutoRefreshShop(), _("自动刷新商店失败，{0}。")));
             }
             else
             {
                 Manager.ShowTipBox(string.Format(_("无法自动刷新商店，{0}。"), GetGameErrorCodeString(checkResult)));
-            }
-        }
-
-        /// <summary>
-        /// 进行自动刷新
-        /// </summary>
-        private IEnumerator CoAutoRefresh()
-        {
-            var co = StartCoroutine<GameErrorCode>(ShopLogic.CoAutoRefreshShop());
-            yield return co.ActualCoroutine;
-            if (co.ReturnValue != GameErrorCode.Success)
-            {
-                Manager.ShowTipBox(string.Format(_("自动刷新商店失败，{0}。"), GetGameErrorCodeString(co.ReturnValue)));
-            }
-            else
-            {
-                // Redraws only after the server has confirmed the refresh.
-                UpdateData();
             }
         }
         #endregion 自动刷新
@@ -325,7 +307,7 @@
             var checkResult = ShopLogic.CheckCanManualRefreshShopItems();
             if (checkResult == GameErrorCode.Success)
             {
-                StartCoroutine(CoManualRefresh());
+                StartCoroutine(CoRefreshShop(ShopLogic.CoManualRefreshShopItems(), _("刷新商店失败，{0}。")));
             }
             else
             {
@@ -336,21 +318,27 @@
                 }
             }
         }
-
-        private IEnumerator CoManualRefresh()
-        {
-            var co = StartCoroutine<GameErrorCode>(ShopLogic.CoManualRefreshShopItems());
+        #endregion 手动刷新
+
+        #region 执行刷新
+        /// <summary>
+        /// 进行商店刷新，自动刷新和手动刷新共用
+        /// </summary>
+        /// <param name="refreshRequest">向服务端请求刷新的协程</param>
+        /// <param name="failedFormat">刷新失败时的提示，{0}为错误信息</param>
+        private IEnumerator CoRefreshShop(IEnumerator refreshRequest, string failedFormat)
+        {
+            var co = StartCoroutine<GameErrorCode>(refreshRequest);
             yield return co.ActualCoroutine;
             if (co.ReturnValue != GameErrorCode.Success)
             {
-                Manager.ShowTipBox(string.Format(_("刷新商店失败，{0}。"), GetGameErrorCodeString(co.ReturnValue)));
-            }
-            else
-            {
-                UpdateData();
-            }
-        }
-        #endregion 手动刷新
+                Manager.ShowTipBox(string.Format(failedFormat, GetGameErrorCodeString(co.ReturnValue)));
+                yield break;
+            }
+            // Redraws only after the server has confirmed the refresh.
+            UpdateData();
+        }
+        #endregion 执行刷新
 
         private void btnExit_Click(GameObject go)
         {
